Text with line breaks can only be laid out with a common left start. Asking for a centred or right-hand origin moves the whole block, but a short second line still hangs at the left of a longer first one, so multi-line captions and stacked numbers look lopsided. Callers should be able to choose, per text generator, whether the lines of a text are left-, centre- or right-aligned against each other. Left must remain the default and give exactly today's layout. The reported text width must match what is actually drawn after alignment.

On a newline the layout loop sets x back to 0 and steps y by the current font size plus 1. Every line therefore starts from the same pen position, whatever its length. Later the finished vertices are moved as one block so that the bounding box meets the requested origin. That move treats all vertices alike, so it cannot change how one line sits relative to another. A centred origin centres the box, not the lines inside it.

Callers do pass centred and right-hand origins, so it is natural to expect the lines to follow. Tying alignment to the origin would need no new setting, but it would silently move existing multi-line text. The two are also separate questions: a caller may want a left-aligned paragraph centred on the screen. I make alignment its own property, with LEFT as the default. It stays out of m_iniAttr because each build's working copy of that attribute can be changed by tags in the middle of a line, whereas alignment belongs to the text as a whole.

The shift has to happen after the loop, because a line's extent is known only once its last glyph is placed. I record the index of the first vertex of each line: one entry before the loop and another at each newline. Measuring a line is then a matter of taking the smallest and largest x between two neighbouring entries. I prefer this to measuring the strings beforehand, since size, spacing and position tags would all have to be simulated a second time. Reading the vertices picks up whatever the tags did, including an italic slant.

For the shift I do not need the width of the widest line. Each line can be brought to a common anchor at x=0: CENTER moves it by minus half the sum of its edges, RIGHT by minus its right edge. The block move that follows works from p_left, so the choice of anchor disappears as long as p_left is kept correct. The vertical coordinates are untouched, so the height calculation needs no change.

Take a first line whose quads span 0 to 69 and a second spanning 0 to 23. Today both left edges are at 0 and the width is 69. With CENTER the first line moves by -34.5 to span -34.5 to 34.5, and the second by -11.5 to span -11.5 to 11.5. With RIGHT they span -69 to 0 and -23 to 0. The width is 69 in every case, and with LEFT the routine returns before touching anything.

The bounds do have to be rebuilt, though. Suppose a position tag puts the first line at 100 to 123 while the second spans 0 to 23. The box today runs from 0 to 123, a width of 123. Right-aligned, both lines end up at -23 to 0, so the true width is 23. Keeping the old bounds would report 123 and place the block wrongly, so p_left and p_right are recomputed from the moved lines, and the call goes before m_textWid is set.

Blank lines need care. A line without vertices has infinite edges, and adding positive and negative infinity for CENTER gives NaN, which could spoil the bounds. Such a line is skipped; its newline has already moved y, so the gap remains. If nothing is drawn at all, the bounds stay infinite, just as the comment above the width calculation says. Alignment goes by glyph quads, so a leading gap that draws nothing does not count towards a line's width.

A test should pin that the default leaves vertices and width as they are now, that CENTER and RIGHT produce equal centres and equal right edges for lines of unequal length, that a blank line between two others yields finite coordinates, and that the position-tag case reports the narrower width. A single line should land in the same place under all three settings, give or take float rounding. The comment on m_iniAttr says that the public properties change it; that no longer holds for all of them, so I narrow its wording.

@@ -262,7 +262,7 @@
 		public	static	cRectSpec[][]	s_rectSpecTbl = new cRectSpec[][]{s_rectSpec0, s_rectSpec1, s_rectSpec1};
 
 		/// <summary>
-		/// Every build starts from this attribute; the public properties and readAttr change it, so
+		/// Every build starts from this attribute; the properties wrapping it and readAttr change it, so
 		/// they affect later builds only.
 		/// </summary>
 		private	BitmapFont.cTextAttr	m_iniAttr;				// initial attribute
@@ -365,6 +365,18 @@
 		{
 			get{return m_iniAttr.letterSpacing;}
 			set{m_iniAttr.letterSpacing = value;}
+		}
+
+		/// <summary>
+		/// How the lines of one text sit against each other. LEFT keeps every line where the pen
+		/// put it. This is not part of m_iniAttr, so tags and readAttr cannot change it.
+		/// </summary>
+		public	enum	eLineAlign{LEFT, CENTER, RIGHT}
+		private	eLineAlign	m_lineAlign = eLineAlign.LEFT;
+		public eLineAlign	lineAlign
+		{
+			get{return m_lineAlign;}
+			set{m_lineAlign = value;}
 		}
 
 		public float		textWid
@@ -452,6 +464,9 @@
 				aIdx = text.Length;
 			}
 
+			// Index of the first vertex of every line, used by alignLines.
+			List<int>	lineHead	= new List<int>{p_vertices.Count};
+
 			float x = 0, y=0;
 			for(int i=0; i<text.Length; i++){
 				// Every tag at this index is applied before the character, and a tag at the very
@@ -480,6 +495,7 @@
 					// y grows downward here and setChara negates it; the step is the current size
 					// plus 1, so lines after a size tag are spaced differently.
 					y = y + m_curAttr.fontSize + 1;
+					lineHead.Add(p_vertices.Count);
 				}else{
 
 					// The pen moves right by the advance returned for this glyph.
@@ -487,6 +503,9 @@
 
 				}
 			}
+
+			// Must come before the width is taken, because it can change p_left and p_right.
+			alignLines(lineHead);
 
 			// Width and height of the bounding box. If nothing besides newlines is drawn, the
 			// bounds stay infinite and both values come out as negative infinity.
@@ -555,6 +574,45 @@
 				x	= x + attr.whiteX;
 			}
 
+		}
+
+		/// <summary>
+		/// Moves each line sideways so that the centres (CENTER) or right edges (RIGHT) of all lines
+		/// meet at x=0, and rebuilds p_left and p_right from the moved lines. moveOrigin then
+		/// places the whole block, so the choice of x=0 does not show in the result.
+		/// </summary>
+		private void alignLines(List<int> lineHead)
+		{
+			if(m_lineAlign == eLineAlign.LEFT){
+				return;
+			}
+
+			p_left		= float.PositiveInfinity;
+			p_right		= float.NegativeInfinity;
+			for(int n=0; n<lineHead.Count; n++){
+				int head	= lineHead[n];
+				int tail	= (n + 1 < lineHead.Count) ? lineHead[n + 1] : p_vertices.Count;
+				// A blank line has no extent to align.
+				if(head == tail){
+					continue;
+				}
+
+				float left	= float.PositiveInfinity;
+				float right	= float.NegativeInfinity;
+				for(int i=head; i<tail; i++){
+					left	= Mathf.Min(left, p_vertices[i].x);
+					right	= Mathf.Max(right, p_vertices[i].x);
+				}
+
+				float dx = (m_lineAlign == eLineAlign.CENTER) ? (left + right) * -0.5f : -right;
+				for(int i=head; i<tail; i++){
+					Vector3		p	= p_vertices[i];
+					p.x = p.x + dx;
+					p_vertices[i]	= p;
+				}
+				p_left	= Mathf.Min(p_left, left + dx);
+				p_right	= Mathf.Max(p_right, right + dx);
+			}
 		}
 
 		/// <summary>
